The storage scan always lists every box it finds. That includes boxes that currently hold nothing. On a planet with many freshly placed or drained boxes, the list fills up with empty entries, and the boxes that actually contain items get buried. I'd like the scan to optionally leave empty boxes out of each planet's list. It should still report how many empty boxes it hid on that planet. When hiding is on, a planet whose boxes are all empty should not appear at all. The current behaviour must stay the default, so existing callers see exactly the same groups and boxes.

Today `Scan(previous, planetFilter)` walks each factory's storage pool. It checks every slot against its entity, refreshes a snapshot, and then unconditionally puts that snapshot into the planet's group and adds its `TotalCount` to `TotalItems`. The only boxes left out are ones that fail the id or entity checks or whose `Refresh` throws. Nothing considers contents at all. An empty box sits in the list beside a full one, in entity id order, and nothing is available to trim it.

Contents are the one thing the scan already knows after `Refresh`, because `info.TotalCount` is read right there to feed `TotalItems`. So the natural point to decide "list it or not" is immediately after the refresh succeeds and the group has been looked up. Filtering later in the UI would be possible, but then every caller would repeat the same loop. Each would also have to recompute group membership, and would have no clean way to drop a planet that ends up with nothing to show. Doing it in the scanner keeps the grouping rules in one place.

I want the existing two-argument signature to keep its meaning. `AppState` calls `Scan(old, ScopePlanetId)`, and the tests call `Scan(null)` and `Scan(null, filter)` and expect "101:1 101:3 101:4" for the first group. So `Scan(previous, planetFilter)` becomes a thin forwarder that passes `false`. A new three-argument `Scan(previous, planetFilter, hideEmpty)` carries the body. The one-argument form already forwards to the two-argument form, so it inherits the default without change. With `hideEmpty` false, every branch I add is skipped, and the result is identical to today's.

For the count of hidden boxes, I add a public `HiddenEmpty` field on `PlanetGroup`, next to `TotalItems`. This lets a UI say something like "2 empty boxes hidden" under a planet header. For the count to be kept, the group has to exist before the box is discarded. I therefore leave the group lookup and creation where it is, before the decision. Only the `Storages.Add` and the `TotalItems` sum move behind the check. A hidden box increments `HiddenEmpty` and `continue`s. It contributes nothing to `TotalItems`, and since it holds no items, the sum is the same either way. The check uses `info.TotalCount <= 0` rather than `== 0`, so a nonsensical negative count is not listed as if it held something.

Creating the group first has a consequence. A planet whose every box is empty would come out as a group with an empty `Storages` list. That contradicts the point of hiding, because the header would show with nothing under it. So, only when `hideEmpty` is set, I drop groups whose `Storages.Count` is zero, just before sorting. Their `HiddenEmpty` counts go with them. I accept that, because the request is for such planets not to appear. `byPlanet` is not used after the loop, so removing from `result` alone is enough. Sorting after the removal means the local-first and star/orbit order applies only to the groups that remain.

Two comments become false and need mending. The header comment says boxes are left out only when they fail checks or `Refresh` throws. It needs a sentence about the optional hiding of empty boxes and the dropped planets. The comment at group creation says "planets without boxes produce no group". That now also needs to cover groups that are created but later dropped because every box was hidden.

Snapshot reuse needs thought. A hidden box still has its `StorageInfo` taken from `previous` and refreshed, but it does not appear in the returned groups. A caller that rebuilds its `previous` dictionary from the groups, as the test does with `SelectMany(...).ToDictionary(s => s.Key)`, will not carry that object into the next scan. When the box later fills, the scan creates a new snapshot for it. That is harmless, because the key is recomputed as planet id plus slot. It does mean object identity is only preserved for boxes that stay listed. Lookups by key in `AppState` will probably not find a hidden box, which is the expected result while it is hidden.

Take a planet 101 with boxes in slots 1, 3 and 4. Suppose slot 3 holds nothing and slots 1 and 4 hold 5 and 2 items. Today, and with `hideEmpty` false, the group lists "101:1 101:3 101:4" with `TotalItems` 7 and `HiddenEmpty` 0. With `hideEmpty` true, it lists "101:1 101:4", with `TotalItems` still 7 and `HiddenEmpty` 1.

Now take a second planet whose only box is empty. Today it yields a group with one box and `TotalItems` 0. With hiding on, it yields no group, and the result is one group shorter. A negative filter still returns an empty list before any factory is read, because that early return sits above all of this.

Tests should pin down several things. The default overloads return exactly what they return now, including empty boxes and `HiddenEmpty` of 0. With hiding on, an empty box is absent and counted in its group's `HiddenEmpty`, while `TotalItems` is unchanged. A planet with only empty boxes disappears from the result. The remaining groups keep their local-first, star and orbit order. Entity id order within each group also holds for the boxes that are left.

@@ -2,7 +2,9 @@
  * Walks the factories of every loaded planet, checks each storage slot against its entity, and
  * builds per-planet groups of StorageInfo snapshots for the UI. Snapshots from the previous scan
  * are looked up by their "planetId:storageId" key and updated in place, so callers keep the same
- * objects across scans. Boxes that fail the checks, or whose Refresh throws, are left out. Groups
+ * objects across scans. Boxes that fail the checks, or whose Refresh throws, are left out. When the
+ * caller asks to hide empty boxes, boxes holding no items are left out of the lists as well; each
+ * group counts how many it hid, and a planet whose boxes are all empty then gets no group. Groups
  * list the local planet first, then the rest by star index and orbit, and boxes within a group are
  * in entity id order.
  */
@@ -17,6 +19,8 @@
         public PlanetData Planet;
         public StarData Star;
         public int TotalItems;
+        // Boxes left out of Storages because they were empty while empty boxes were hidden. 0 otherwise.
+        public int HiddenEmpty;
         public readonly List<StorageInfo> Storages = new List<StorageInfo>();
 
         public int PlanetId
@@ -73,6 +77,13 @@
 
         /// <summary>扫描所有已加载星球的储物箱。<paramref name="planetFilter"/> 大于 0 时只遍历该星球，小于 0 时不扫描。</summary>
         public static List<PlanetGroup> Scan(Dictionary<string, StorageInfo> previous, int planetFilter)
+        {
+            // Empty boxes are listed unless the caller asks otherwise.
+            return Scan(previous, planetFilter, false);
+        }
+
+        /// <summary>同上；<paramref name="hideEmpty"/> 为 true 时不列出没有物品的储物箱，只在分组中计数，并丢弃因此没有任何储物箱的星球分组。</summary>
+        public static List<PlanetGroup> Scan(Dictionary<string, StorageInfo> previous, int planetFilter, bool hideEmpty)
         {
             List<PlanetGroup> result = new List<PlanetGroup>();
             Dictionary<int, PlanetGroup> byPlanet = new Dictionary<int, PlanetGroup>();
@@ -194,7 +205,9 @@
 
                     PlanetGroup group;
                     // A group is created on the first valid box, so planets without boxes produce
-                    // no group. Until sorted, result keeps the order in which groups were created.
+                    // no group. When empty boxes are hidden, a group left with no listed box is
+                    // dropped after the scan. Until sorted, result keeps the order in which groups
+                    // were created.
                     if (!byPlanet.TryGetValue(planet.id, out group))
                     {
                         group = new PlanetGroup();
@@ -203,12 +216,23 @@
                         byPlanet[planet.id] = group;
                         result.Add(group);
                     }
+                    // A hidden empty box is only counted; it holds no items, so TotalItems is the
+                    // same either way.
+                    if (hideEmpty && info.TotalCount <= 0)
+                    {
+                        group.HiddenEmpty++;
+                        continue;
+                    }
                     group.Storages.Add(info);
                     // TotalItems sums item counts across the planet's boxes, not the number of
                     // boxes.
                     group.TotalItems += info.TotalCount;
                 }
             }
+
+            // With empty boxes hidden, a planet whose boxes were all empty keeps no group.
+            if (hideEmpty)
+                result.RemoveAll(g => g.Storages.Count == 0);
 
             // Groups are sorted first, then the boxes inside each group.
             result.Sort(CompareGroups);
